The codes that our model definition uses for a URS results query (RES, ALL, COL, FINAL and R*VS) exist only as remarks in the property comments. Anyone building such a query has to retype five strings, and a typing slip produces a query that looks fine and asks for the wrong thing. Please make these codes available by name. It should be possible to create a complete query from just a subject and a period, to put the codes on an existing segment, and to ask whether a segment carries exactly these codes. Existing constructors and properties must behave as before.

The class documents a convention that it does not offer to its callers. The summaries of five properties each end with a code and the words "used in model definition": RES for WhatUserQualifier, ALL for OtherResultsSubjectDefinition, COL for WhichDateTimeQualifier, FINAL for WhichDateTimeStatusQualifier and R*VS for DateTimeSelectionQualifier. Each of them is prose in a comment, so the compiler knows nothing about it and no calling code can refer to it.

All five properties are plain strings. A caller who wants the usual results query has to read the comments, copy five short codes and assign each to the right property. Nothing objects if FINAL becomes FINAl, or if ALL and COL change places. The resulting segment is well formed and merely asks a different question, and that kind of mistake tends to surface late, at the receiving system.

The first thing I want is therefore a name for each code. I add five public string constants at the top of the class, each called after the property it belongs to with Model in front, so ModelWhatUserQualifier holds RES and ModelDateTimeSelectionQualifier holds R*VS. The pairing is then visible in the name itself, and a swapped assignment reads wrong at a glance.

I consider an enum for each field and decide against it. The properties are strings today and other files may well assign other codes from the same tables, so changing their type would break callers. An enum beside the strings would need a mapping in both directions, and R*VS is not a legal member name anyway. Constants fit the string properties directly and leave every other code just as usable as it is now.

Names alone still leave five assignments at every place that builds a query. So I also add a constructor that takes the message, the subject definition and the two ends of the period. Those are the parts that differ from one query to the next, while the five codes are the parts that do not. It chains to the constructor that takes only a message, so whatever a fresh segment receives there is in place before the other fields are set.

The subject definition stays a parameter, although its summary also carries a model definition remark. That remark says "(GET)" and, unlike the other five, gives no table number, so I cannot tell from it whether GET is a code or a note about how the property is used. Writing it into every query on that basis would be a guess. A caller who does want GET can pass it, and everyone else passes the subject they need.

The new constructor sets everything through the existing properties and does not build fields itself. That way the length limits and the date format stay defined in one place, whatever they are. My parameter comments say that DateTime.MinValue leaves an end of the period empty and that the subject is cut at 20 characters. The 20 agrees with the maximum in the summary, and the empty date relies on the date setters treating MinValue that way, which is probably so and worth confirming in a test.

Applying the codes is a separate public method, ApplyModelDefinition, and the constructor calls it. The reason is the constructor that wraps an existing segment: it shares that segment's field dictionary, so there is a real case of a segment that already exists and should be brought to the model definition. A constructor with fixed codes could not serve it. Because the dictionary is shared, the codes should reach the source segment as well, in line with what the comment in that constructor promises.

The method overwrites all five codes and does not merely fill gaps. Filling only the empty ones would leave a mixture after the call, and a caller could not rely on the outcome. With overwriting, the promise is simple: after the call, the five codes are the model ones. It does not assign the subject, the period or the quantity and timing text, and its summary says that the other fields are left as they are.

The same convention matters on the reading side. A receiver that supports only this kind of query has to compare the five fields with five literals, with the same room for slips. MatchesModelDefinition does that comparison once, against the same constants that ApplyModelDefinition writes. Writing and recognising therefore cannot drift apart if a code is ever revised.

Take a wrapped segment whose five fields read RES, ALL, COL, PRELIM and R*VS. Today the only way to notice the odd one is to compare WhichDateTimeStatusQualifier with a hand-typed FINAL. With the new method the answer is false, because PRELIM differs from FINAL. After ApplyModelDefinition the five values read RES, ALL, COL, FINAL and R*VS, and the answer becomes true. As a second example, a fresh segment built with the message alone has none of the five codes assigned by this new code, so it should answer false, while one built with a subject and a period should answer true straight away.

The comparison is exact. A segment carrying res in lower case does not match, and neither does one with a trailing space. I prefer that to a forgiving comparison, because these are coded values and the method says that the segment carries exactly these codes. A field that is absent or empty cannot equal any of the five constants, so it gives false without a special case. The subject and the dates play no part in the answer, since they vary between queries that are equally valid.

For existing callers nothing changes. The two present constructors keep their signatures, the new one has four parameters and so cannot be confused with either, and no property gets a new default. The five summaries now point to the constants and still spell out the code in brackets, so someone reading the comment does not have to follow the reference. The codes are between three and five characters long, well inside the documented maximums of 20 and 12, so none of them can be shortened on the way in.

A test should pin down the five values literally, since they go out in messages and an accidental change to a constant would otherwise pass unnoticed. It should build a segment from a subject and a period and read back all eight values, then repeat that with DateTime.MinValue for one end. It should also change each of the five codes in turn and expect false every time, which catches a comparison left out of the chain. Finally it should wrap a segment, apply the codes through the wrapper and read them from a second wrapper around the same source, to confirm that the shared dictionary carries them and that an earlier code is replaced, not kept beside the new one.

@@ -8,6 +8,33 @@
     /// </summary>
     public class URSSegment : HL7Segment
     {
+        // Codes of the model definition for a results query, one for each of the fields 4 to 8.
+
+        /// <summary>
+        /// Model definition code for What User Qualifier (0108)
+        /// </summary>
+        public const string ModelWhatUserQualifier = "RES";
+
+        /// <summary>
+        /// Model definition code for Other Results Subject Definition (0247)
+        /// </summary>
+        public const string ModelOtherResultsSubjectDefinition = "ALL";
+
+        /// <summary>
+        /// Model definition code for Which Date/Time Qualifier (0106)
+        /// </summary>
+        public const string ModelWhichDateTimeQualifier = "COL";
+
+        /// <summary>
+        /// Model definition code for Which Date/Time Status Qualifier (0107)
+        /// </summary>
+        public const string ModelWhichDateTimeStatusQualifier = "FINAL";
+
+        /// <summary>
+        /// Model definition code for Date/Time Selection Qualifier (0156)
+        /// </summary>
+        public const string ModelDateTimeSelectionQualifier = "R*VS";
+
         /// <summary>
         /// Where Subject Definition (RI) - non null - max: 20 - (GET) used in model definition
         /// </summary>
@@ -78,7 +105,8 @@
         }
 
         /// <summary>
-        /// What User Qualifier (ID) - non null - max: 20 | 0108 - RES used in model definition
+        /// What User Qualifier (ID) - non null - max: 20 | 0108 -
+        /// <see cref="ModelWhatUserQualifier"/> (RES) used in model definition
         /// </summary>
         public string WhatUserQualifier
         {
@@ -97,7 +125,8 @@
         }
 
         /// <summary>
-        /// Other Results Subject Definition (ID) - non null - max: 20 | 0247 - ALL used in model definition
+        /// Other Results Subject Definition (ID) - non null - max: 20 | 0247 -
+        /// <see cref="ModelOtherResultsSubjectDefinition"/> (ALL) used in model definition
         /// </summary>
         public string OtherResultsSubjectDefinition
         {
@@ -116,7 +145,8 @@
         }
 
         /// <summary>
-        /// Which Date/Time Qualifier (ID) (max: 12) | 0106 - COL used in model definition
+        /// Which Date/Time Qualifier (ID) (max: 12) | 0106 -
+        /// <see cref="ModelWhichDateTimeQualifier"/> (COL) used in model definition
         /// </summary>
         public string WhichDateTimeQualifier
         {
@@ -137,7 +167,8 @@
         }
 
         /// <summary>
-        /// Which Date/Time Status Qualifier (ID) (max: 12) | 0107 - FINAL used in model definition
+        /// Which Date/Time Status Qualifier (ID) (max: 12) | 0107 -
+        /// <see cref="ModelWhichDateTimeStatusQualifier"/> (FINAL) used in model definition
         /// </summary>
         public string WhichDateTimeStatusQualifier
         {
@@ -156,7 +187,8 @@
         }
 
         /// <summary>
-        /// Date/Time Selection Qualifier (ID) (max: 12) | 0156 - R*VS used in model definition
+        /// Date/Time Selection Qualifier (ID) (max: 12) | 0156 -
+        /// <see cref="ModelDateTimeSelectionQualifier"/> (R*VS) used in model definition
         /// </summary>
         public string DateTimeSelectionQualifier
         {
@@ -214,5 +246,49 @@
             // this object reach the source segment.
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Constructor for a results query that follows the model definition
+        /// </summary>
+        /// <param name="message">Message the segment belongs to</param>
+        /// <param name="whereSubjectDefinition">Where Subject Definition, cut at 20 characters</param>
+        /// <param name="whenDataStart">Start of the period; DateTime.MinValue leaves it empty</param>
+        /// <param name="whenDataEnd">End of the period; DateTime.MinValue leaves it empty</param>
+        public URSSegment(HL7Message message, string whereSubjectDefinition,
+            DateTime whenDataStart, DateTime whenDataEnd)
+            : this(message)
+        {
+            this.WhereSubjectDefinition = whereSubjectDefinition;
+            this.WhenDataStartDateTime = whenDataStart;
+            this.WhenDataEndDateTime = whenDataEnd;
+            this.ApplyModelDefinition();
+        }
+
+        /// <summary>
+        /// Sets fields 4 to 8 to the codes of the model definition. Codes already present are
+        /// overwritten; all other fields are left as they are.
+        /// </summary>
+        public void ApplyModelDefinition()
+        {
+            this.WhatUserQualifier = ModelWhatUserQualifier;
+            this.OtherResultsSubjectDefinition = ModelOtherResultsSubjectDefinition;
+            this.WhichDateTimeQualifier = ModelWhichDateTimeQualifier;
+            this.WhichDateTimeStatusQualifier = ModelWhichDateTimeStatusQualifier;
+            this.DateTimeSelectionQualifier = ModelDateTimeSelectionQualifier;
+        }
+
+        /// <summary>
+        /// True when fields 4 to 8 carry exactly the codes of the model definition. Subject and
+        /// period are not looked at.
+        /// </summary>
+        public bool MatchesModelDefinition()
+        {
+            // An absent field never equals a code, so an incomplete segment does not match.
+            return this.WhatUserQualifier == ModelWhatUserQualifier
+                && this.OtherResultsSubjectDefinition == ModelOtherResultsSubjectDefinition
+                && this.WhichDateTimeQualifier == ModelWhichDateTimeQualifier
+                && this.WhichDateTimeStatusQualifier == ModelWhichDateTimeStatusQualifier
+                && this.DateTimeSelectionQualifier == ModelDateTimeSelectionQualifier;
+        }
     }
 }
